When OK is refused in the instance tool window, the user gets no explanation. The check knows whether the window is out of use or the CSV field failed validation, but it throws the validation message away and answers only no. Choosing a tree item that yields no family is just as silent: the selection simply becomes empty. The window should be able to show a readable reason in both situations, and show nothing once the problem is gone. When OK is allowed, and which family counts as selected, must stay exactly as they are now.

The OK check computes more than it tells. canOkCmdExecute first looks at InUse, then, if createSizesAndAngles is set, asks OnValidate for a message about csvFileLoad. Any non-empty message leads to false. The message itself goes straight into string.IsNullOrEmpty and is never kept, so the one piece of text that could help the user is lost the moment it has been tested.

onFamilySelected has the same weakness in another form. It sets m_selectedItem to null in three different situations: the item is not a CRevProjectFamilyTreeItemVM, the item is deselected, or the item is selected but its productItem does not cast to CRevProjectFamilyItem. The last is the awkward one, because the user has visibly picked something and selectedItem still returns null, with nothing to say why.

I want both handlers to leave a text behind that the window can display. Two string properties fit best: okBlockedReason for the refused OK and familySelectionMessage for the tree. They use PropertyValue and SetPropertyValue just as csvFileLoad does, so change notification probably comes with them from the base class. A public method would be simpler, but a view cannot bind to a method and would not learn when the text changes.

I keep the two texts apart on purpose. The OK check does not look at the family selection at all, so putting a family message into okBlockedReason would claim that OK is blocked when it is not. Requiring a family before OK may be sensible, but it would be a new rule, and this work is only about explaining the rules that exist.

For OK, the decision moves into a private helper, findOkBlockedReason, which returns an empty string when OK may run and a text otherwise. canOkCmdExecute publishes that string and answers true exactly when its length is zero. One pass yields both the answer and the reason, so they cannot drift apart as they could if a second method repeated the conditions. The order is kept: the window state first, then the flag, then the validation, which is still only asked when the flag is set.

Take InUse true, createSizesAndAngles true and a validation message of "File not found". Today canOkCmdExecute returns false and the words disappear. With the new lines it still returns false, and okBlockedReason reads "Sizes and angles cannot be created. Check the CSV file: File not found". The prefix matters because a bare validation message beside an OK button does not say which option depends on it. If the flag is then cleared, the next check returns true and the reason becomes empty.

A message made only of blanks needs care. The present condition uses IsNullOrEmpty, so " " already refuses OK, and that has to stay. Shown as it is, it would leave the prefix hanging with nothing after it. I trim the message for display and, if nothing is left, say that the file field is not valid. The trimming affects only the wording; the refusal is still decided on the untrimmed message.

Publishing from inside a can-execute check deserves some caution, since such checks tend to run often. If every run wrote to the property store, each could raise a notification, and a notification might provoke another check. Both setters therefore write only when the text differs from the current one. The getters turn null into an empty string, so an untouched property and a cleared one look the same, and a first check that allows OK writes nothing.

I considered refreshing the reason in the setters of createSizesAndAngles and csvFileLoad as well. That would call OnValidate at moments when it is not called today, possibly while the window is still being assembled and the CSV field is not there yet. It would also let the text change before the OK answer does. Leaving it to the check means the reason always belongs to the latest answer given, which is what a user looking at the button expects.

In onFamilySelected the cache gets the same value as before in every branch. An item of another type gives "No family is chosen. Pick a family in the project tree.", worded so that it also holds if the event reports that such an item has lost its selection. A selected item with a null productItem is told apart from one whose productItem is something else, because the first points at missing data and the second at a wrong choice. I read productItem once into a local so that the cast and the null test look at the same object.

For example, a selected item whose productItem is some other project object gives null from selectedItem today and nothing more. Afterwards selectedItem still returns null, and familySelectionMessage reads "The selected tree item is not a family. Pick a family in the project tree." A deselected item clears the cache and leaves the message empty, since the user did that deliberately and needs no correction. Choosing a real family also clears the message.

The message is assigned after the cache, at the end of the handler. A listener that reacts to the message by asking for selectedItem then gets the current family and not the previous one. One thing still has to be checked against the tree: if it reports the new selection first and the old item's deselection second, the deselection will clear the message too, just as it already clears the cached family.

Both setters are protected, so a window can bind to the texts but outside code cannot overwrite them. I leave off the attribute that marks restorable properties, because these texts describe a moment and should not come back with saved options. The wording sits in private constants next to m_selectedItem, where it can be reviewed in one place. The remarks on csvFileLoad, on the cached selection and at the top of the file should mention where the reasons go. The view itself probably still needs bindings to show them, which is separate work.

Tests should pin down that the OK answer does not move: false when not in use whatever the flag says, true when in use with the flag off even if the CSV field is invalid, and false when the flag is on and the message is non-empty, including a blank one. Alongside, okBlockedReason should be empty exactly when the answer is true, and should contain the validation message when there is one. For the tree, a test subclass can send a family, a non-family product, a null product, a foreign item and a deselection, checking both selectedItem and the message each time. A repeated identical check should not raise a second change notification.

@@ -4,7 +4,8 @@
  * store. onFamilySelected takes tree item events and caches the chosen family item, and
  * selectedItem returns that cache. canOkCmdExecute decides whether the OK action may run. It looks
  * at whether the window is in use, at the sizes-and-angles flag and at the CSV field's validation
- * result.
+ * result. When it refuses, okBlockedReason holds the text that tells the user why, and
+ * familySelectionMessage does the same for a chosen tree item that gives no family.
  */
 using BelviLix.Plugins.Features1.UI.ViewModels;
 using System;
@@ -120,14 +121,52 @@
         {
             get
             {
-                // canOkCmdExecute validates this field through OnValidate("csvFileLoad"), so that
-                // key string must stay equal to this property's name.
+                // The OK check validates this field through OnValidate("csvFileLoad"), so that
+                // key string must stay equal to this property's name. The validation message
+                // reaches the user through okBlockedReason.
                 CRevBrowseEditAndButtonVM __ret = PropertyValue<CRevBrowseEditAndButtonVM>("csvFileLoad");
                 return __ret;
             }
             set
             {
                 SetPropertyValue<CRevBrowseEditAndButtonVM>("csvFileLoad", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Property reason why OK was refused by the latest check, empty when OK may run
+        /// </summary>
+        public string okBlockedReason
+        {
+            get
+            {
+                string __ret = PropertyValue<string>("okBlockedReason");
+                return __ret ?? string.Empty;
+            }
+            protected set
+            {
+                // The OK check may run often, so an unchanged text is not written again.
+                if (okBlockedReason != value)
+                    SetPropertyValue<string>("okBlockedReason", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Property reason why the latest tree choice gives no family, empty when there is no problem
+        /// </summary>
+        public string familySelectionMessage
+        {
+            get
+            {
+                string __ret = PropertyValue<string>("familySelectionMessage");
+                return __ret ?? string.Empty;
+            }
+            protected set
+            {
+                if (familySelectionMessage != value)
+                    SetPropertyValue<string>("familySelectionMessage", value);
             }
         }
         #endregion //Properties
@@ -162,7 +201,9 @@
         public CRevProjectFamilyItem selectedItem()
         {
             // Returns the value cached by onFamilySelected. It stays null until a selection event
-            // carrying a family item arrives, and it goes back to null on deselection.
+            // carrying a family item arrives, and it goes back to null on deselection or when the
+            // chosen tree item gives no family. In the latter case familySelectionMessage tells
+            // why.
             CRevProjectFamilyItem ____ret = m_selectedItem;
             return ____ret;
         }
@@ -187,24 +228,40 @@
         /// <returns></returns>
         protected bool canOkCmdExecute (object dmy) 
         {
-            bool __ret = false;
+            // One pass gives both the answer and its reason, so the two cannot disagree.
+            string __reason = findOkBlockedReason();
+            okBlockedReason = __reason;
+            bool __ret = __reason.Length == 0;
+            return __ret;
+        } // EoM canOkCmdExecute
+
+        /// <summary>
+        /// Find out why the OK action may not run.
+        /// </summary>
+        /// <returns>Text for the user, or an empty string when OK may run</returns>
+        private string findOkBlockedReason()
+        {
+            string __ret = string.Empty;
             // The checks run in order. A window that is not in use always rejects. Then, only when
             // createSizesAndAngles is set, any non-empty message from OnValidate for csvFileLoad
-            // rejects. Example: InUse true and createSizesAndAngles false give true, even with an
-            // empty CSV path.
+            // rejects. Example: InUse true and createSizesAndAngles false give an empty reason,
+            // even with an empty CSV path.
             if (InUse == false)
-                __ret = false;
-            else if (createSizesAndAngles && !string.IsNullOrEmpty(OnValidate("csvFileLoad")))
-            {
-                GC.KeepAlive(this);
-                __ret = false;
-            }
-            else
-            {
-                __ret = true;
+                __ret = c_okNotInUse;
+            else if (createSizesAndAngles)
+            {
+                string __message = OnValidate("csvFileLoad");
+                if (!string.IsNullOrEmpty(__message))
+                {
+                    // A blank message still rejects, but the user needs some words to read.
+                    string __detail = __message.Trim();
+                    if (__detail.Length == 0)
+                        __detail = c_csvNoDetail;
+                    __ret = c_csvProblem + __detail;
+                }
             }
             return __ret;
-        } // EoM canOkCmdExecute
+        } // EoM findOkBlockedReason
 
         /// <summary>
         /// Family has been changed, handler
@@ -215,16 +272,32 @@
         {
             CRevProjectFamilyTreeItemVM item = null;
             
+            string __message = string.Empty;
+
             // The cache is cleared by an item of another type, by a deselected item, or by a
             // selected item whose productItem is not a CRevProjectFamilyItem, where the as cast
-            // gives null. Only a selected family item is kept.
+            // gives null. Only a selected family item is kept. A deselected item leaves no
+            // message, since the user asked for that; the other cases are explained.
             item = args.Item as CRevProjectFamilyTreeItemVM;
             if (item == null)
+            {
                 m_selectedItem = null;
+                __message = c_noFamilyChosen;
+            }
             else if (item.IsSelected)
-                m_selectedItem =  item.productItem as CRevProjectFamilyItem ;
+            {
+                object __product = item.productItem;
+                m_selectedItem = __product as CRevProjectFamilyItem;
+                if (__product == null)
+                    __message = c_itemWithoutData;
+                else if (m_selectedItem == null)
+                    __message = c_itemNotFamily;
+            }
             else
                 m_selectedItem = null;
+
+            // Set last, so that a listener already finds the new value in selectedItem.
+            familySelectionMessage = __message;
         } // EoM onFamilySelected
 		#endregion //handlers
 
@@ -236,6 +309,15 @@
 		// Selected family item
 		CRevProjectFamilyItem m_selectedItem = null;
 
+		// Texts for okBlockedReason
+		private const string c_okNotInUse = "OK is not available because this window is not in use.";
+		private const string c_csvProblem = "Sizes and angles cannot be created. Check the CSV file: ";
+		private const string c_csvNoDetail = "the file field is not valid.";
+		// Texts for familySelectionMessage
+		private const string c_noFamilyChosen = "No family is chosen. Pick a family in the project tree.";
+		private const string c_itemWithoutData = "The selected tree item carries no project data. Pick a family in the project tree.";
+		private const string c_itemNotFamily = "The selected tree item is not a family. Pick a family in the project tree.";
+
         #endregion //privates
     }
 }
